The GPS guidance settings screen enables Save as soon as the buffer value changes to anything non-negative. It never checks whether the value actually differs from what is stored. If a user changes the value and then types the original back, Save stays enabled for a save that would change nothing. There is also no way to undo an unsaved edit except typing the old value back from memory.

The screen should know the last value that was loaded or successfully saved. Save should be offered only for a real, valid difference from that value. Users should also be able to discard a pending edit and return to that value.

Today the model holds one float, `BufferDeSobreAplicacao`. Every time it changes, `OnBufferDeSobreAplicacaoChanged` sets `IsSalvarEnabled` to `BufferDeSobreAplicacao >= 0`. The only reference point is zero. At run start the model copies `Parametros.BufferDeSobreAplicacao` into the property when one is stored, and then forces `IsSalvarEnabled = false`. That reset is needed because the load itself goes through the setter and would otherwise switch Save on. After a successful save, the model again forces Save off.

The gap is that the model forgets the loaded value as soon as it has been assigned. Say the stored value is 2. The user types 3, and Save turns on, which is right. Then the user types 2 again. The setter sees a change, the handler evaluates 2 >= 0, and Save stays on, even though saving would write exactly what is already stored. A value of -0.5 gives false, which is also right today. The problem is purely the missing reference value, plus the absence of any way back to it.

I want one private field, `bufferDeSobreAplicacaoSalvo`, holding the value that is currently persisted as far as this screen knows. From it I derive two things. A pending change exists when the current value differs from it. Save is enabled when there is a pending change and the value passes the existing non-negative rule. A new `IsDescartarEnabled` property mirrors the pending-change flag, and a discard command and matching public method set the property back to the saved value. All state updates go through one private method, `AtualizarEstadoAlteracoes`, so run start, save, edits and discard cannot drift apart.

For the "differs" test I use `float.Equals` rather than `==`. For ordinary numbers, including 0 against -0, the two agree. For NaN they do not: `NaN == NaN` is false, so a stored NaN would look permanently modified. `Equals` treats two NaNs as equal, so only a real change counts. The setter keeps its exact `==` check untouched, since that decides when to notify and is outside this task. A NaN typed over a valid stored value still counts as a change. Save stays off for it, because the `>= 0` test is false for NaN, but discard is available. That is exactly the case where discard helps most.

Run start needs care with ordering. The setter calls the change handler before returning, so the reference value has to be set first. I write `bufferDeSobreAplicacaoSalvo = Parametros.BufferDeSobreAplicacao ?? BufferDeSobreAplicacao`. The `is not null` check and `.Value` in the current code show the stored value is a nullable float, so `??` gives a plain float. After that, assigning the property raises the usual notification if the value differs. The explicit `AtualizarEstadoAlteracoes()` call covers the case where the setter returns early on an identical value.

With nothing stored, the reference becomes the current field value, which is 0f on a fresh instance, so nothing is pending. That matches the existing comment. Either way the model ends up with Save off right after load, as it does today, but now it gets there through the single rule rather than a blanket override. I rewrite the comment there to say so.

In `TaskComandoSalvar` I capture the value into a local before writing it to `ParametrosEditaveis` and awaiting `SalvarConfiguracao`. On success the reference becomes that captured value, not whatever the property holds after the await. If the user edited during the save, the new edit still shows as pending and Save stays on, where today it would be silently switched off. On failure the reference is left alone, so Save stays enabled and the user can retry, as now. The popup calls and their order are unchanged.

For the command itself I considered only exposing a public `DescartarAlteracoes()`. The view, however, talks to this model through `ICommand` properties like `ShowPopUpSalvar`, so a bindable command fits better. The file uses no command helper that I can rely on, so I add a small private nested class implementing `ICommand`. Its `CanExecute` reads `IsDescartarEnabled`, `Execute` calls `DescartarAlteracoes`, and it raises `CanExecuteChanged` whenever `IsDescartarEnabled` flips. One trap: the file uses `Void` in `OnRunStarting(Void input)`. Adding `using System;` would make that name clash with `System.Void`, so I write `System.EventHandler` and `System.EventArgs` fully qualified instead. The command is created in the constructor, and the raise in the property setter uses `?.` in case the base constructor ever touches the property before the field exists.

`DescartarAlteracoes` simply assigns the reference value to the property, so the normal setter path runs. The view is notified, and the handler recomputes both flags, which both come out false. If the value is already equal, the setter returns early and nothing needs to change, because both flags are already false in that state. Nothing here touches `ParametrosEditaveis`. Discard only affects the local edit, in line with the comment that edits stay local until the user saves.

Some things stay as they are. The `IsSalvarEnabled` setter remains private. The `ShowPopUpSalvar` and `ShowPopUpErro` properties are unchanged. The order of writes in the save path is the same. The constructor signature is unchanged, so the transient container registration and the test helper that opens the screen keep working. The one behaviour a caller will notice is that returning to the stored value now disables Save. That is the point of the task, and a test asserting Save is on after such a round trip would need to change.

As concrete cases, take a stored value of 2. Typing 3 gives Save on and discard on. Typing 2 gives Save off and discard off, where today Save would be on. Typing -0.5 gives Save off and discard on. Executing discard from there brings the value back to 2 with both flags off. With nothing stored and a fresh instance, loading gives 0 with both flags off. Typing 1.5 and saving successfully then gives a reference of 1.5 with both flags off.

Tests should pin down several things. Save is disabled after returning to the loaded value. A failed save leaves Save enabled and the reference unchanged. A successful save makes the saved value the new reference. Discard restores the loaded value and raises `CanExecuteChanged`. A NaN entry enables discard but not Save.

@@ -19,7 +19,11 @@
         private ICommand showPopUpSalvar;
         private ICommand showPopUpErro;
         private float bufferDeSobreAplicacao;
+        // Last value loaded from Parametros or successfully saved; edits are compared against it.
+        private float bufferDeSobreAplicacaoSalvo;
         private bool isSalvarEnabled;
+        private bool isDescartarEnabled;
+        private readonly ComandoDescartarAlteracoes comandoDescartar;
 
         public ModeloApresentacaoConfiguracaoGpsVeiculoGuia(
             Bus bus, 
@@ -28,6 +32,7 @@
             NavigationController navigationController,
             ControladorVeiculoGuia controladorVeiculoGuia) : base(bus, messageDialog, synchronizationContext, navigationController, controladorVeiculoGuia)
         {
+            comandoDescartar = new ComandoDescartarAlteracoes(this);
         }
 
         public ICommand ShowPopUpSalvar
@@ -84,32 +89,52 @@
             }
         }
 
+        // Reverts an unsaved edit to the last loaded or saved value.
+        public ICommand ComandoDescartar => comandoDescartar;
+
+        public bool IsDescartarEnabled
+        {
+            get => isDescartarEnabled;
+            // Private setter: only this class decides when Discard is available.
+            private set
+            {
+                if(isDescartarEnabled == value)
+                    return;
+
+                isDescartarEnabled = value;
+                OnPropertyChanged(nameof(IsDescartarEnabled));
+                comandoDescartar?.NotificarMudanca();
+            }
+        }
+
         protected override async Task OnRunStarting(Void input)
         {
             await base.OnRunStarting(input).WithSync();
 
             // With no stored value the field keeps its current value, which is 0f on a fresh
-            // instance.
-            if(ControladorNavegacao.Parametros.BufferDeSobreAplicacao is not null)
-            {
-                BufferDeSobreAplicacao = ControladorNavegacao.Parametros.BufferDeSobreAplicacao.Value;
-            }
+            // instance. The reference is set before the property so the change handler compares
+            // against the loaded value.
+            bufferDeSobreAplicacaoSalvo = ControladorNavegacao.Parametros.BufferDeSobreAplicacao ?? BufferDeSobreAplicacao;
+            BufferDeSobreAplicacao = bufferDeSobreAplicacaoSalvo;
 
-            // Loading a value runs the change handler, which can turn Save on; this resets it so
-            // nothing is pending right after load.
-            IsSalvarEnabled = false;
+            // The value now equals the reference, so this leaves Save and Discard off and nothing
+            // is pending right after load, even when the setter skipped an identical value.
+            AtualizarEstadoAlteracoes();
         }
         
         protected override async Task TaskComandoSalvar()
         {
             // The value is written into ParametrosEditaveis only at this point, so edits stay
             // local until the user saves.
-            ControladorNavegacao.ParametrosEditaveis.BufferDeSobreAplicacao = BufferDeSobreAplicacao;
+            var valorEnviado = BufferDeSobreAplicacao;
+            ControladorNavegacao.ParametrosEditaveis.BufferDeSobreAplicacao = valorEnviado;
             
             if(await ControladorNavegacao.SalvarConfiguracao().WithSync())
             {
-                // On failure Save stays enabled, so the user can retry.
-                IsSalvarEnabled = false;
+                // Only a successful save moves the reference; on failure Save stays enabled, so
+                // the user can retry. An edit made while saving stays pending.
+                bufferDeSobreAplicacaoSalvo = valorEnviado;
+                AtualizarEstadoAlteracoes();
                 ShowPopUpSalvar?.Execute(null);
             }
             else
@@ -120,9 +145,46 @@
 
         private void OnBufferDeSobreAplicacaoChanged()
         {
-            // Zero counts as valid here, e.g. 0 gives true and -0.5 gives false; a NaN value also
-            // gives false because every comparison with NaN is false.
-            IsSalvarEnabled = BufferDeSobreAplicacao >= 0;
+            AtualizarEstadoAlteracoes();
+        }
+
+        public void DescartarAlteracoes()
+        {
+            // Goes through the setter so the view is notified and both flags are recomputed.
+            BufferDeSobreAplicacao = bufferDeSobreAplicacaoSalvo;
+        }
+
+        private void AtualizarEstadoAlteracoes()
+        {
+            // float.Equals treats two NaN values as equal, so only a real change counts as pending.
+            var isAlterado = !BufferDeSobreAplicacao.Equals(bufferDeSobreAplicacaoSalvo);
+
+            // Zero counts as valid here, e.g. 0 passes and -0.5 fails; a NaN value also fails
+            // because every comparison with NaN is false.
+            IsSalvarEnabled = isAlterado && BufferDeSobreAplicacao >= 0;
+            IsDescartarEnabled = isAlterado;
+        }
+
+        private sealed class ComandoDescartarAlteracoes : ICommand
+        {
+            private readonly ModeloApresentacaoConfiguracaoGpsVeiculoGuia modelo;
+
+            public ComandoDescartarAlteracoes(ModeloApresentacaoConfiguracaoGpsVeiculoGuia modelo)
+            {
+                this.modelo = modelo;
+            }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => modelo.IsDescartarEnabled;
+
+            public void Execute(object parameter)
+            {
+                if(CanExecute(parameter))
+                    modelo.DescartarAlteracoes();
+            }
+
+            public void NotificarMudanca() => CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
